Anything on screen that is bound to a Project goes stale when code changes the project after the binding is made. Setting a value, writing its column directly in the row, or loading the project again tells the bound controls nothing.

Make Project report its changes through the standard .NET data-binding notification. Bound controls should then follow every column-backed value, the file name derived from the project path, the fitting standard, and a reload of the whole project. What gets saved, and when, must stay as it is. The localized labels need no change notification of their own.

Project is a typed view over one DataRow. A getter reads its column through row, and most setters go through write(), which stores the new value in the row and hands it to Update.saveNowProject. The class implements no interface, so a data-bound control has no standard way to learn that a value has changed. It reads the property when the binding is made, and a later assignment from code gives it no reason to read again.

Update does raise a static property-changed event, but that does not fill the gap. It passes a table name and a column name such as "listed_by", whereas a binding needs the property name ListedBy. Only the most recently constructed Project handles it. Data binding in .NET looks for INotifyPropertyChanged on the bound object itself, so that is the contract Project has to offer.

The obvious place to raise the notification is write(), next to the row assignment. That would miss real changes, though. The ProjectFilePath setter assigns row["project_path"] directly and deliberately skips write(), and both row and dt are public, so other code can assign a column without going through any property. Raising only from write() would leave a rule that every future direct write has to remember.

What all these routes share is the DataRow. Its DataTable raises ColumnChanged whenever a column of any row is assigned, and the event arguments carry both the row and the column. If Project listens there, one handler covers the ordinary setters, the ProjectFilePath setter and outside code that uses row directly. The setters themselves need no change, which also keeps the saving behaviour out of this work.

The row setter is the right place to attach the handler, because every column-backed getter reads through row. Today that setter only stores the value. It will first detach the handler from the table of the previous row, then store the new row and attach the handler to its table. Assigning the same row twice still leaves exactly one handler, since the detach comes first. A row assigned by code other than read() is covered as well.

Assigning a row replaces every value at once. For that case I raise PropertyChanged with an empty property name, which by convention means that all properties should be read again. Raising thirty or so separate notifications would say the same thing less clearly. When the assigned row is null I raise nothing, because there are no values to read and a bound getter would only fail on the missing row.

The handler needs a translation from column names to property names, because the two do not follow a mechanical rule. The column notes belongs to PageNotes, gid to RevitProjectPath, input_center to InputByCenter and location_gid to Location. I therefore use an explicit dictionary, with nameof for the property side so that a rename cannot silently break it. It ignores case, because DataRow also finds a column when only the case of the name differs.

Two properties do not map directly to a column. ProjectFileName is computed from ProjectFilePath, so a change to project_path has to announce both names. FittingStandard is an auto-property with no column behind it, so the row can never announce it. It gets a backing field, and its setter raises the notification. Its getter stays public and its setter stays internal, so code that uses it compiles as before.

Take ProjectName = "Plant B" as an example, with table.project assigned. Under the present lines, the row holds "Plant B", saveNowProject receives "project", "project_name" and "Plant B", and a bound text box hears nothing from Project. Under the new lines, the same assignment also raises PropertyChanged with "ProjectName", and saveNowProject then receives the same three arguments. A handler that reads ProjectName during the notification gets "Plant B", because DataRow returns the proposed value while the assignment is in progress.

Now take ProjectFilePath = @"C:\jobs\plant.db". Today the row changes and nothing else happens. With the new handler, two notifications follow, first "ProjectFilePath" and then "ProjectFileName". The value still does not go to Update.saveNowProject, because the setter keeps bypassing write(). The comment in that setter should say that bindings are told all the same, otherwise a reader could conclude that skipping write() also skips the notification.

The order of events is worth stating. The notification runs inside the row assignment, so subscribers hear about a change before saveNowProject is called. That suits a display, since the row is what the getters read. The cost is that a subscriber that throws stops the save, so subscribers should only refresh their display. If write() returns early because table.project is null, the row is not assigned, and no notification claims a change that did not happen.

The handler must also ignore what does not concern this object. A DataTable raises ColumnChanged for all its rows, so I compare the row in the event with _row and return when they differ. A column without an entry in the dictionary is ignored too, because no property exposes it. Assigning an equal value still raises a notification, since ColumnChanged does not compare values. That only causes a harmless extra read, and write() passes equal values on to the save as well.

Existing code should not notice much. The interface and the event are additions, the public members keep their names and types, and dt remains a plain field. Code that only reads or sets properties gets the same values and the same saves. The visible difference is for code that binds to a Project or subscribes to it. I still have to check whether any window refreshes its controls by hand after changing a project, because that refresh probably becomes redundant, though it stays harmless.

A test can build a DataTable with a few of the columns, assign its first row to a Project and collect the property names raised. It should pin one empty name for the row assignment, "PageNotes" for a direct write to notes, and both path names in order for project_path. It should also check that a second row in the same table raises nothing, and that the old table falls silent once a row from another table is assigned. Setting FittingStandard should raise exactly its own name.

@@ -4,9 +4,12 @@
  * write(), which updates the row and passes the change to Update.saveNowProject. Update raises a
  * static property-changed event, and only the most recently constructed Project handles it:
  * changes to listed_by and quoted_by are copied into configuration values.
+ * Separately from that static event, each Project implements INotifyPropertyChanged for data
+ * binding. Those notifications come from the row's table, so direct row writes raise them too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Interop;
@@ -17,8 +20,14 @@
 	/// <summary>
 	/// Stores the project/submittal information that will show up on the plan set.
 	/// </summary>
-	public class Project
+	public class Project : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised with the property name when one value changes, and with an empty name when a
+		/// whole new row is assigned, which tells bindings to read every property again.
+		/// </summary>
+		public event PropertyChangedEventHandler? PropertyChanged;
+
 		/// <summary>
 		/// The table filled by read(); row points at its first row, so both must be set before any
 		/// property is used.
@@ -26,7 +35,19 @@
 		public DataTable dt;
 		private DataRow?_row;
 		public DataRow row { get => _row;
-			set => _row = value;
+			set
+			{
+				// Detach first, so a replaced table goes silent and assigning the same row twice
+				// does not attach the handler twice.
+				if (_row != null)
+					_row.Table.ColumnChanged -= Row_ColumnChanged;
+				_row = value;
+				if (_row != null)
+				{
+					_row.Table.ColumnChanged += Row_ColumnChanged;
+					OnPropertyChanged(string.Empty);
+				}
+			}
 		}
 		/// <summary>
 		/// Getters cast the column straight to string, so a DBNull value in the column throws
@@ -101,7 +122,8 @@
 		public string ProjectFilePath 
 		{
 			// Unlike the other properties, this setter writes the row directly and skips write(),
-			// so the change is not passed to Update.saveNowProject.
+			// so the change is not passed to Update.saveNowProject. Bindings are still notified,
+			// because the notification comes from the row's table.
 			get => (string)row["project_path"];
 			set => row["project_path"] = value;
 		}
@@ -181,7 +203,17 @@
 			}
 			set => write("gid", value);
 		}
-		public string FittingStandard { get; internal set; }
+		private string fittingStandard;
+		public string FittingStandard
+		{
+			get => fittingStandard;
+			internal set
+			{
+				// No column stands behind this value, so the row cannot announce the change.
+				fittingStandard = value;
+				OnPropertyChanged(nameof(FittingStandard));
+			}
+		}
 		public string created_at_utc
 		{
 			get => (string)row["created_at_utc"];
@@ -197,6 +229,45 @@
 		/// the table being saved.
 		/// </summary>
 		public string TableName = "project";
+		/// <summary>
+		/// Maps each column to the property that exposes it. A new column-backed property needs an
+		/// entry here, or bindings to it are not refreshed. Case is ignored, as in DataRow lookups.
+		/// </summary>
+		private static readonly Dictionary<string, string> columnProperties =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "project_number", nameof(ProjectNumber) },
+			{ "project_name", nameof(ProjectName) },
+			{ "project_date", nameof(ProjectDate) },
+			{ "area", nameof(Area) },
+			{ "listed_by", nameof(ListedBy) },
+			{ "quoted_by", nameof(QuotedBy) },
+			{ "customer_id", nameof(CustomerId) },
+			{ "customer_name", nameof(CustomerName) },
+			{ "customer_phone", nameof(CustomerPhone) },
+			{ "contract_number", nameof(ContractNumber) },
+			{ "po_number", nameof(PONumber) },
+			{ "ship_to_job_name", nameof(ShipToJobName) },
+			{ "ship_to_customer_name", nameof(ShipToCustomerName) },
+			{ "ship_to_address", nameof(ShipToAddress) },
+			{ "ship_to_city_state_zip", nameof(ShipToCityStateZip) },
+			{ "specific_location", nameof(SpecificLocation) },
+			{ "color_code", nameof(ColorCode) },
+			{ "packaging", nameof(Packaging) },
+			{ "warehouse_code", nameof(WarehouseCode) },
+			{ "branch_code", nameof(BranchCode) },
+			{ "office_notes", nameof(OfficeNotes) },
+			{ "notes", nameof(PageNotes) },
+			{ "project_path", nameof(ProjectFilePath) },
+			{ "project_source", nameof(ProjectSource) },
+			{ "input_center", nameof(InputByCenter) },
+			{ "include_caps_plugs", nameof(IncludeCapsPlugs) },
+			{ "caps_min_length", nameof(CapsMinLen) },
+			{ "location_gid", nameof(Location) },
+			{ "gid", nameof(RevitProjectPath) },
+			{ "created_at_utc", nameof(created_at_utc) },
+			{ "saved_at_utc", nameof(saved_at_utc) },
+		};
 		/// <summary>
 		/// Holds the Project whose handler is currently attached, so the next constructor can
 		/// detach it.
@@ -233,8 +304,31 @@
 
 			// The row is updated before the save call, so code that reacts to the save reads the
 			// new value through the getters.
+			// Assigning the column also raises PropertyChanged, before the save call runs.
 			row[index] = newVal;
 			Update.saveNowProject(TableName, index, newVal);
+		}
+
+		/// <summary>
+		/// Turns a column change in the current row into PropertyChanged for the matching property.
+		/// </summary>
+		private void Row_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// The table raises this for all of its rows; only the one behind the properties counts.
+			if (e.Row != _row)
+				return;
+			if (!columnProperties.TryGetValue(e.Column.ColumnName, out var propertyName))
+				return;
+
+			OnPropertyChanged(propertyName);
+			// ProjectFileName has no column of its own; it is computed from ProjectFilePath.
+			if (propertyName == nameof(ProjectFilePath))
+				OnPropertyChanged(nameof(ProjectFileName));
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private void Update_propertyChangedEvent(string tableName, string columnName, object newValue)
